AddSymbol and RemoveSymbol on ComplexMarket change the symbol list silently, while ClearAllSymbols raises the Symbols changing and changed notifications. Anything that follows a market through these notifications therefore misses single additions and removals. Both methods should announce a real change in the same way, and should stay quiet when nothing changes. Callers also need to add or remove several symbols in one step, with a single pair of notifications and a count of the symbols affected. Return values, the re-pointing of foreign symbols and the silent behaviour of SetSymbols must stay as they are.

The symbol list of a market can change through several methods, and they disagree about telling anyone. ClearAllSymbols calls NotifyPropertyChanging("Symbols"), clears the list, and then calls NotifyPropertyChanged("Symbols"). AddSymbol and RemoveSymbol change the same list and call neither. A listener that keeps a view of the symbols learns that they have all gone, but never that one arrived or left.

The cause is simply that each method touches current.Symbols directly and only one of them wraps the mutation. The entity base class probably also uses these notifications to mark the entity as changed, or to take its backup before the first modification. If so, an added symbol currently leaves the market looking unmodified. I still have to check that in the base class, but the inconsistency is reason enough by itself.

Take a market whose ID is 12 and a symbol whose MarketId is 7. Today AddSymbol sets the symbol's MarketId to 12, calls AcceptChanges if the symbol shows changes, appends it and returns true, with no notification. With the new code the result is the same: MarketId 12, one more entry, and true. The difference is one changing notification before the work and one changed notification after it.

Once single additions notify, a caller that adds fifty symbols in a loop raises fifty pairs, and each pair may make a bound view refresh. That is why I add AddSymbols and RemoveSymbols along with the notifications. Each takes a sequence, works out what will really change, and raises one pair for the whole batch. They return an int count, because a bool would hide a batch that was only partly applied.

I let the single-symbol methods delegate to the batch methods, passing a one-element array and comparing the count with zero. This leaves one implementation of the rules and no second copy to drift. A null symbol becomes an array holding null, which is filtered out, so the count is 0 and the method returns false as it does now. A symbol already present on add, or absent on remove, also gives 0 and false.

The alternative closest to the present code is to paste the two notification calls into AddSymbol and RemoveSymbol. It would fix the silence, but the pair would then stand in three places and batches would still be noisy. A begin/end update scope is another option, but it needs a nesting counter and leaves the market muted if a caller forgets to close it. A small ChangeSymbols helper that takes the mutation as a delegate is enough, and ClearAllSymbols can use it too.

SetSymbols looks like a candidate for the same treatment, but I leave it silent. The schema reader builds a market, fills its properties and then hands over the loaded list through SetSymbols, and it also uses that method to fill in the symbols of an existing market. Loading is not an edit, and a notification there could make a freshly loaded market appear modified. Its comment already states that it does not notify, so I only add a sentence that directs edits to the other methods.

The sequence passed in needs care, because GetSymbols returns the live list and a caller may well pass that very list back. Suppose a market holds three symbols and someone loops over GetSymbols() with foreach, calling RemoveSymbol on each. After the first removal the enumerator finds the list modified and throws InvalidOperationException. RemoveSymbols(market.GetSymbols()) copies the sequence into a separate list before anything changes, so it removes all three, returns 3 and raises one pair.

Repeated entries inside a batch matter as well. If the list is empty and the batch holds symbol A, A again, and null, the result should be one entry and a count of 1, which is what consecutive AddSymbol calls would leave behind. CollectSymbols therefore skips nulls and anything it has already collected. It uses List.Contains rather than LINQ's Distinct, because Distinct also depends on GetHashCode, while the membership rule described for AddSymbol is List.Contains with Symbol's own equality.

For removal the same collection step means that each distinct symbol is removed once. List.Remove still takes out only the first equal entry, so the rule documented on RemoveSymbol holds for every member of the batch. A removed symbol keeps its MarketId, as the present method also leaves it untouched. A null sequence is treated as an empty one: the count is 0 and nothing is raised.

The order of steps inside an addition deserves a decision. I raise the changing notification first, then re-point the symbols, then append them. If a handler throws during the changing notification, no symbol has been moved to this market yet. Re-pointing before the notification would leave a symbol that claims to belong to a market which never received it. The re-pointing itself moves unchanged into ClaimSymbol, including the AcceptChanges call when the symbol shows changes.

The visible effect on existing callers is limited to the new notifications. The signatures and return values of AddSymbol, RemoveSymbol and ClearAllSymbols do not change, and ClearAllSymbols still raises its pair only when the list has entries. Code that uses AddSymbol while loading, if there is any, would now raise notifications at that point. I want to search for such calls before merging, since SetSymbols is the better choice for them.

The comments need to follow the behaviour. The class description should mention batches and the fact that edits notify, and the comment on GetSymbols should say which methods to use for changes that must be seen, because direct changes to the live list still skip notifications. The comments on AddSymbol and RemoveSymbol gain a sentence about the pair they now raise. Nothing in the stored data is involved, as only the path by which the list changes is different.

Tests should subscribe to both notifications and count the ones named Symbols. One successful AddSymbol or RemoveSymbol must give exactly one of each, and a rejected call must give none. A batch with a repeated symbol and a null must return the count of real additions and raise one pair. I would also pin the MarketId change from 7 to 12, the removal of a market's own live list, and the silence of SetSymbols, since that last one is the easiest to break later.

@@ -5,8 +5,9 @@
  * DoReadXml and DoWriteXml save the fields and nest each symbol under a Symbols element, and each
  * Symbol reads or writes its own content. Because the struct holds a list reference, copy and
  * backup build a new list so that changes to membership stay separate, while the Symbol objects
- * themselves are shared. The API methods add, remove and replace symbols and provide a description
- * lookup keyed by symbol Id.
+ * themselves are shared. The API methods add and remove symbols singly or in batches, raising one
+ * pair of Symbols notifications per call, replace the whole list silently, and provide a
+ * description lookup keyed by symbol Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Returns the live list and not a copy, so changes made through it skip notifications and
-        /// the description cache.
+        /// the description cache. Edits that listeners must see go through AddSymbols, RemoveSymbols
+        /// or ClearAllSymbols.
         /// </summary>
         public List<Symbol> GetSymbols()
         {
@@ -352,7 +354,8 @@
         /// A null list, or the list already held, returns false and changes nothing. Otherwise,
         /// symbols whose MarketId equals this entity's ID have their pending changes accepted and
         /// the others are left alone. The caller's list object then becomes the live list and the
-        /// cache is rebuilt, with no property-change notification.
+        /// cache is rebuilt, with no property-change notification. This suits loading; edits belong
+        /// in AddSymbols and RemoveSymbols, which do notify.
         /// </summary>
         public bool SetSymbols(List<Symbol> symbols)
         {
@@ -375,36 +378,52 @@
         /// Rejects null and any symbol already in the list, as found by List.Contains with Symbol's
         /// equality. A symbol from another market is re-pointed to this ID and then has
         /// AcceptChanges called if it shows changes, so a symbol with MarketId 7 added to market 12
-        /// ends up with MarketId 12.
+        /// ends up with MarketId 12. A successful call raises the Symbols changing and changed
+        /// notifications.
         /// </summary>
         public bool AddSymbol(Symbol symbol)
         {
-            if (symbol != null && !HasSymbol(symbol))
-            {
-                if (symbol.MarketId != ID)
+            return AddSymbols(new[] { symbol }) > 0;
+        }
+
+        /// <summary>
+        /// Applies the rules of AddSymbol to each symbol of the sequence and returns how many were
+        /// added. The whole batch shares one pair of notifications, and none is raised when nothing
+        /// is added.
+        /// </summary>
+        public int AddSymbols(IEnumerable<Symbol> symbols)
+        {
+            var added = CollectSymbols(symbols).Where(s => !HasSymbol(s)).ToList();
+            if (added.Any())
+            {
+                ChangeSymbols(list =>
                 {
-                    symbol.MarketId = ID;
-                    if (symbol.IsChanged)
-                        symbol.AcceptChanges();
-                }
-                current.Symbols.Add(symbol);
-                return true;
-            }
-            return false;
+                    added.ForEach(s => ClaimSymbol(s));
+                    list.AddRange(added);
+                });
+            }
+            return added.Count;
         }
 
         /// <summary>
         /// Returns false for a null or absent symbol; List.Remove removes only the first equal
-        /// entry.
+        /// entry. A successful call raises the Symbols changing and changed notifications.
         /// </summary>
         public bool RemoveSymbol(Symbol symbol)
         {
-            if (symbol != null && HasSymbol(symbol))
-            {
-                current.Symbols.Remove(symbol);
-                return true;
-            }
-            return false;
+            return RemoveSymbols(new[] { symbol }) > 0;
+        }
+
+        /// <summary>
+        /// Removes each distinct symbol of the sequence once and returns how many were removed,
+        /// with one pair of notifications for the batch. The sequence may be the live list itself.
+        /// </summary>
+        public int RemoveSymbols(IEnumerable<Symbol> symbols)
+        {
+            var removed = CollectSymbols(symbols).Where(s => HasSymbol(s)).ToList();
+            if (removed.Any())
+                ChangeSymbols(list => removed.ForEach(s => list.Remove(s)));
+            return removed.Count;
         }
         
         public bool HasSymbol(Symbol symbol)
@@ -429,12 +448,51 @@
         {
             if (current.Symbols.Any())
             {
-                NotifyPropertyChanging("Symbols");
-                current.Symbols.Clear();
-                NotifyPropertyChanged("Symbols");
+                ChangeSymbols(list => list.Clear());
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list without nulls and repeats, so the caller may pass
+        /// the live list. A null sequence gives an empty list.
+        /// </summary>
+        private static List<Symbol> CollectSymbols(IEnumerable<Symbol> symbols)
+        {
+            var collected = new List<Symbol>();
+            if (symbols != null)
+            {
+                foreach (var symbol in symbols)
+                {
+                    if (symbol != null && !collected.Contains(symbol))
+                        collected.Add(symbol);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Re-points a symbol from another market to this ID and accepts its pending changes.
+        /// </summary>
+        private void ClaimSymbol(Symbol symbol)
+        {
+            if (symbol.MarketId != ID)
+            {
+                symbol.MarketId = ID;
+                if (symbol.IsChanged)
+                    symbol.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs one change of the live list between the changing and changed notifications.
+        /// </summary>
+        private void ChangeSymbols(Action<List<Symbol>> change)
+        {
+            NotifyPropertyChanging("Symbols");
+            change(current.Symbols);
+            NotifyPropertyChanged("Symbols");
         }
 
         #endregion
